An LGObject that builds other LGObjects in its creation hook has to destroy each of them by hand. If it forgets, or if creation fails halfway, the ones already built stay created with their subscriptions and schedules live. Let an object take others as its own. They should be destroyed with it, newest first, after its own destroy hook, and also when its creation fails. A child has one owner at a time, can be given up undestroyed, and leaves its owner when destroyed directly. Only a created object may own others, and ownership loops are refused. Objects that own nothing behave as today.

The lifecycle here knows about one object only. create() raises m_create, clears m_destroy, runs onCreate and takes m_create back if the hook says false. destroy() raises m_destroy, runs onDestroy, then drops this object's schedules and subscriptions and clears m_create. Nothing in either path knows that the object may have built others, so their lifetime rests entirely on what each subclass remembers to write.

The failure path is where this hurts most. Take an object A whose onCreate creates B and then C, and returns false because C.create() returns false. Today A.create() resets A's own m_create and returns false. B is untouched: its isCreate() still answers true, and whatever it signed or scheduled on the event manager stays live under an object nobody intends to use. Calling A.destroy() afterwards helps only if A's onDestroy destroys B itself.

The ordinary path has the same gap in a milder form. If A creates B and C successfully and its onDestroy forgets C, A.destroy() completes normally and C lives on. The base class cannot notice, because it has never been told that C belongs to A. That missing piece of knowledge is the cause, so the base has to learn it.

One option is to leave this to subclasses and only ask for more careful onDestroy overrides. That does nothing for the failed create, since onDestroy is not called there, and calling it from that path would run teardown code against half-built state in subclasses that never expect it. Finding children through the event manager does not work either, as it knows senders and receivers but not who built whom. An explicit list kept by the owner is the smallest thing that answers both cases.

So each object gets a private list of what it owns and a private reference to its owner. The list is allocated on first use, because most objects probably own nothing and should not pay for an empty list. With the list null, the release loop ends at once, and with no owner the extra check in destroy() is skipped. An object that never takes part therefore follows the same steps in the same order as now.

Ownership is tied to one stretch between create and destroy. ownedAdd refuses unless m_create is set and m_destroy is clear, which makes onCreate the natural place to call it, because the flags are already raised when the hook runs. It also means that everything in the list when onCreate returns false was taken during that very hook, so releasing the whole list on failure is exact and needs no bookmark. LGAGame calls destroy() and then create() on itself, and that pattern suits this rule: the second round starts with an empty list and the hook fills it again.

In create() I clear m_create before releasing. A child's teardown then finds an owner that refuses new children, so the list can only shrink during the rollback. In destroy() m_create stays true until the end, as it does now, and m_destroy does the refusing instead.

In destroy(), the owned objects go after onDestroy and not before it. An override may still want to talk to its parts while shutting down, and there are probably overrides that destroy their members explicitly. Both keep working: a child destroyed inside the hook removes itself from the owner's list, so the later sweep does not meet it. The sweep comes before the final unschedule and unsign calls, so anything a child's teardown leaves on the owner is still dropped there.

The sweep runs from the end of the list, because later children are likely to depend on earlier ones. With B and C taken in that order, A.destroy() runs A's onDestroy, then C.destroy(), then B.destroy(). Each child is taken off the list and loses its owner reference before its destroy() runs. That keeps the loop safe when a teardown destroys a sibling, since the count is read again each time, and it guarantees progress even for a child that was already destroyed and returns at once. A foreach over the list would throw in the sibling case.

Creating a child needs a decision about order. If ownedCreate created first and took ownership second, a refusal would leave a created object in nobody's care, and destroying it there could be wrong when it belongs to someone else. Taking it first avoids that: a refused child is never touched, and one whose create() returns false is given up again. In the example, C is given up, A's hook returns false, and the rollback destroys B, so B.isCreate() is false once A.create() has returned false. C's own state after its failure is whatever its create() left, as before.

The refusals need exact rules. A null child is refused. A child that already has an owner yields true if that owner is this object, so a repeated call is harmless and adds no second entry, and false if it is another. Moving a child therefore means giving it up first. A loop is refused by walking from this object up through the owners: if A owns B, B cannot take A, and A cannot take itself. The m_destroy guard would stop endless recursion anyway, but destroying B would then pull down A, which nobody would expect.

A few things I leave alone on purpose. A failed create still does not drop the failing object's own subscriptions, because some may have been signed before create() was called and dropping them would change existing callers. If onCreate throws, the flags stay raised as today, the list stays too, and a later destroy() releases it. An exception from a child's teardown passes through the owner's destroy(), just as one from onDestroy already does. The list has no lock, in line with the plain flags beside it; only the id counter is interlocked. Anything that creates or destroys objects off the main thread, possibly the sockets, would still have to be checked before it relies on ownership.

The taking and giving up are protected, since deciding what an object owns is its own business, while ownedBy() is public so that other code can ask. The one compatibility risk is a subclass that already has a member with one of these names. That would only hide the new one with a compiler warning, and the shared prefix makes it unlikely, but it is worth a search. The comments on create() and destroy() need to mention the new behaviour, because they describe precisely what is rolled back and when things are dropped.

Tests should use a small subclass whose hooks record their calls. They should pin the teardown order of owner, then newest child, then oldest; the rollback when the second child fails; and the absence of a second teardown for a child destroyed by hand inside onDestroy. They should also cover refusal before create and after destroy, refusal of a child with another owner and of a loop, a given-up child surviving its former owner, and a destroy followed by a create that takes the same children again. A plain object with no children should go through create and destroy with each hook run once.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SELSALIO.Common.Events;
 
 namespace SELSALIO.Common
 {
 	/// <summary>
-	/// Base of the plain (non-Unity) objects: create/destroy lifecycle, logging, localization and
+	/// Base of the plain (non-Unity) objects: create/destroy lifecycle, ownership, logging, localization and
 	/// event wrappers that hand this object to LGEventManager as sender or receiver.
 	/// </summary>
 	public class LGObject
@@ -16,6 +17,10 @@
 		protected bool m_create;
 		protected bool m_destroy;
 
+		// ownership links; the list is made with the first owned object
+		private LGObject m_owner;
+		private List<LGObject> m_owned;
+
 		public LGObject()
 		{
 			m_uniqueId = Interlocked.Increment(ref s_uniqueCount);
@@ -27,7 +32,8 @@
 		// lifecycle
 
 		// The flags are set before onCreate so the hook (and a start() inside it) sees the object
-		// as created; a false result rolls them back.
+		// as created; a false result rolls them back and destroys the objects taken as owned
+		// by the hook.
 		public virtual bool create()
 		{
 			if (m_create && !m_destroy)
@@ -39,6 +45,7 @@
 			if (!onCreate())
 			{
 				m_create = false;
+				ownedDestroyAll();
 				return false;
 			}
 
@@ -46,6 +53,8 @@
 		}
 
 		// Runs once; schedules and subscriptions left by onDestroy overrides are dropped after it.
+		// Owned objects are destroyed after onDestroy too, so the hook can still use them or
+		// destroy them itself.
 		public virtual void destroy()
 		{
 			if (m_destroy)
@@ -53,7 +62,12 @@
 
 			m_destroy = true;
 
+			if (m_owner != null)
+				m_owner.ownedRemove(this);
+
 			onDestroy();
+
+			ownedDestroyAll();
 
 			eventUnscheduleAll();
 			eventUnsignAll();
@@ -86,6 +100,77 @@
 		public string uniqueName()
 		{
 			return GetType().Name + "#" + m_uniqueId.ToString();
+		}
+
+		//-----------------------------------------------------------------
+		// ownership: an owned object is destroyed together with its owner, the last taken first
+
+		// The object that destroys this one together with itself, null when there is none.
+		public LGObject ownedBy()
+		{
+			return m_owner;
+		}
+
+		// Only a created object can own others, so onCreate is the usual place for this call.
+		// An object has one owner at a time and never owns itself, directly or through others;
+		// a refused child is left untouched.
+		protected bool ownedAdd(LGObject child)
+		{
+			if (child == null || !m_create || m_destroy)
+				return false;
+
+			if (child.m_owner != null)
+				return child.m_owner == this;
+
+			for (LGObject owner = this; owner != null; owner = owner.m_owner)
+			{
+				if (owner == child)
+					return false;
+			}
+
+			if (m_owned == null)
+				m_owned = new List<LGObject>();
+
+			m_owned.Add(child);
+			child.m_owner = this;
+			return true;
+		}
+
+		// Takes the child and creates it; a child that fails to create is given up again.
+		protected bool ownedCreate(LGObject child)
+		{
+			if (!ownedAdd(child))
+				return false;
+
+			if (child.create())
+				return true;
+
+			ownedRemove(child);
+			return false;
+		}
+
+		// Gives the child up without destroying it.
+		protected bool ownedRemove(LGObject child)
+		{
+			if (child == null || child.m_owner != this)
+				return false;
+
+			m_owned.Remove(child);
+			child.m_owner = null;
+			return true;
+		}
+
+		// Each child leaves the list before its destroy, so its hooks may destroy other children.
+		private void ownedDestroyAll()
+		{
+			while (m_owned != null && m_owned.Count > 0)
+			{
+				int last = m_owned.Count - 1;
+				LGObject child = m_owned[last];
+				m_owned.RemoveAt(last);
+				child.m_owner = null;
+				child.destroy();
+			}
 		}
 
 		//-----------------------------------------------------------------
